The outbound slip model stores its type and status codes as bare ints and accepts anything. It has no notion of which slips may be saved or which status changes are allowed. A slip with no number, no storage room or an undefined out type passes through unnoticed. Nothing stops a checked or abandoned slip from being checked again, or an abandoned one from being reopened. Each caller must remember to set the checker, the check date and the modifier by hand.

The slip should be able to report everything wrong with itself before it is saved or checked. It should offer guarded check, undo-check and abandon operations that set the related audit fields together. It should also expose readable flags and a display name for the out type, alongside the existing status name. Existing property behaviour and current callers must keep working unchanged.

Today this class is a plain property bag for the Inv_StorageOut row. `OutType` is an int whose summary lists 100 for sales and 200 for transfer slips. The getter comment already admits that the setter accepts any value. `RecordStatus` is likewise an unchecked int, with 0 for edit, 1 for check and 2 for abandon. The only derived value is `RecordStatusName`, which asks `FunEnum.GetEnumFieldDescription` for the text of `HTStorageRecordStatus`. Apart from that, the class has no rules about its own business state.

That puts every rule in the callers. The service layer sets `RowStatus`, `CreateDay`, `ModifyDay` and `CheckDay` one by one. Before refusing an operation it throws `new Exception("此出库单 " + infoOut.RecordStatusName)`. So the "only an editing slip may be checked" rule and the "set checker and date together" rule probably live in the service, repeated wherever a slip changes state. Nothing here can answer whether the slip is complete enough to be saved.

I want to give the slip its own lifecycle: named codes, read-only flags, a validation method and three guarded transitions. I considered putting range checks into the `OutType` and `RecordStatus` setters, but that would break the data layer. It fills `RecordStatus` straight from `int.Parse` of the database column. A row holding an odd value would then fail to load at all, instead of loading and being reported. The setters therefore stay exactly as they are, and the rules live in separate members that callers opt into.

I start with public constants for the codes that the summaries already document: `RecordStatusEdit`, `RecordStatusCheck` and `RecordStatusAbandon` for 0, 1 and 2, and `OutTypeSale` and `OutTypeTransfer` for 100 and 200. I do not lean on member names of `HTStorageRecordStatus` for these numbers, because the comments in this class are the one place that states them. `RecordStatusName` keeps going through the enum as before. The constants are distinct from every existing property name, so nothing that refers to `OutType` or `RecordStatus` changes meaning.

Next to `OutType` I add `IsKnownOutType` and `OutTypeName`. The name maps 100 to "销售" and 200 to "调拨单据", taken from the summary. Any other code comes back as the number itself, so a bad row still shows something meaningful instead of a blank. For example, OutType 100 gives "销售", and OutType 300 gives "300". Next to `RecordStatus` I add `IsKnownRecordStatus`, `IsEditing`, `IsChecked` and `IsAbandoned`. All of these are get-only, the same shape as `RecordStatusName`. If the `DBInfo` mapping walks properties, it probably already copes with a read-only computed property, since one exists today.

`Validate` returns a `List<string>` of every problem rather than stopping at the first. A form can then show them all at once. This is the reason for the new `System.Collections.Generic` import. The method checks five things:
- The slip number must not be blank after trimming.
- The out type must be one of the two known codes.
- The storage key must be present and not `Guid.Empty`. The data layer builds guids with `new Guid(...)` from column text, so an empty guid is a realistic "no value".
- The status must be one of the three known codes.
- A checked slip must carry both `CheckBy` and `CheckDay`.

Supplier and `SumMoney` stay out of validation. A sales slip need not have a supplier, and nothing here says a negative total is wrong.

As an example, take a fresh slip with `RecordNo` "", `OutType` 300 and no `Storage`. Today it is silently accepted by the model. With the new code, `Validate` returns "出库单号不能为空", "出库类型无效：300" and "库房不能为空". A loaded slip with `RecordNo` "CK001", `OutType` 100, a storage guid and status 0 gives an empty list.

`Check(string checkBy)` refuses anything not in edit status. It throws `new Exception("此出库单 " + RecordStatusName)`, the same message the service already builds, so users see familiar text. It also refuses a blank checker and any slip that fails `Validate`, joining the messages with "；". Only then does it set status 1, `CheckBy` and `CheckDay = DateTime.Now` together. Validation runs while the status is still 0, so the "checked slip without checker" rule cannot fire against the slip being checked. For example, a slip that is already checked (status 1) can today be overwritten freely by setting `CheckDay` again. With the new method it throws "此出库单 " followed by whatever the enum describes for 1.

`UndoCheck(string modifyBy)` only works on a checked slip. It returns the slip to edit, clears `CheckBy` to "" and `CheckDay` to null, so the record does not claim a check that was withdrawn. `Abandon(string modifyBy)` only works from edit. I do not allow abandoning a checked slip, because stock has probably already moved by then, and undoing the check first makes that step explicit. Both call a new `MarkModified(string modifyBy)`, which stamps `ModifyBy` (null turned into "") and `ModifyDay = DateTime.Now`. Callers that already set those fields by hand can keep doing so.

None of the transitions touch `RowStatus`. Its summary talks about old, modified, new and deleted, while the service assigns `HTRowStatus.启用` to it. I cannot tell from here which meaning the persistence layer relies on, so marking the row dirty stays the caller's job. Likewise none of them change `SumMoney`, `StorageName` or the other keys.

Several comments become incomplete, and I mend them:
- The `OutType` comment now points to `IsKnownOutType` and `Validate` as the way to catch odd values.
- The `RecordStatus` comment names the flags and the three guarded transitions, while still saying the setter stores anything.
- The `Storage`, `CheckBy` and `CheckDay` getter comments say how validation and the transitions treat those fields.

The `StorageName` and `SumMoney` comments remain true and stay as they are.

Compatibility holds. No existing member changes signature, default or behaviour. The data layer's reads and assignments and the service's sets and its throw all compile and behave as before. The new exceptions arise only from the new methods. `string.Join` with an array and `List<T>` come from the standard library, and `FunEnum` is already used here in the same way.

Tests should pin down the following:
- `Validate` returns exactly the expected messages for the blank, unknown-type and missing-storage cases, and also for `Guid.Empty`.
- A clean editing slip validates to an empty list.
- `Check` on an editing, valid slip moves it to 1 and fills `CheckBy` and a non-null `CheckDay`.
- `Check` on status 1 or 2, with a blank checker, or on an invalid slip throws and leaves every field untouched.
- `UndoCheck` clears the check fields and stamps the modifier.
- `Abandon` from edit succeeds and from check throws.
- `OutTypeName` returns the two names and the bare number for anything else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MIROVIA.Model
 {
@@ -9,6 +10,28 @@
     public class InvStorageOutInfo
     {
         /// <summary>
+        /// 单据状态：编辑
+        /// </summary>
+        public const int RecordStatusEdit = 0;
+        /// <summary>
+        /// 单据状态：审核
+        /// </summary>
+        public const int RecordStatusCheck = 1;
+        /// <summary>
+        /// 单据状态：作废
+        /// </summary>
+        public const int RecordStatusAbandon = 2;
+
+        /// <summary>
+        /// 出库类型：销售
+        /// </summary>
+        public const int OutTypeSale = 100;
+        /// <summary>
+        /// 出库类型：调拨单据
+        /// </summary>
+        public const int OutTypeTransfer = 200;
+
+        /// <summary>
         /// 系统ID
         /// </summary>
         private Guid? _SysID;
@@ -74,12 +97,40 @@
         public int OutType
         {
             // OutType is a plain int; the setter accepts any value, not only the 100 and 200
-            // listed in the comment above.
+            // listed in the comment above. IsKnownOutType and Validate report other values.
             get { return _OutType; }
             set { _OutType = value; }
         }
 
         /// <summary>
+        /// 出库类型是否为已定义的值(100或200)
+        /// </summary>
+        public bool IsKnownOutType
+        {
+            get { return _OutType == OutTypeSale || _OutType == OutTypeTransfer; }
+        }
+
+        /// <summary>
+        /// 出库类型名称
+        /// </summary>
+        public string OutTypeName
+        {
+            get
+            {
+                // Unknown codes come back as the bare number so they stay visible on screen.
+                switch (_OutType)
+                {
+                    case OutTypeSale:
+                        return "销售";
+                    case OutTypeTransfer:
+                        return "调拨单据";
+                    default:
+                        return _OutType.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// 0-Edit；1-Check；2-Abandon
         /// </summary>
         private int _RecordStatus;
@@ -88,13 +139,51 @@
         /// </summary>
         public int RecordStatus
         {
-            // RecordStatus defaults to 0 and is stored unchecked; RecordStatusName reads this same
-            // field.
+            // RecordStatus defaults to 0 and is stored unchecked; RecordStatusName and the status
+            // flags below read this same field. Check, UndoCheck and Abandon are the guarded way
+            // to move between states.
             get { return _RecordStatus; }
             set { _RecordStatus = value; }
         }
 
         /// <summary>
+        /// 单据状态是否为已定义的值(0、1或2)
+        /// </summary>
+        public bool IsKnownRecordStatus
+        {
+            get
+            {
+                return _RecordStatus == RecordStatusEdit
+                    || _RecordStatus == RecordStatusCheck
+                    || _RecordStatus == RecordStatusAbandon;
+            }
+        }
+
+        /// <summary>
+        /// 是否处于编辑状态
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _RecordStatus == RecordStatusEdit; }
+        }
+
+        /// <summary>
+        /// 是否已审核
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return _RecordStatus == RecordStatusCheck; }
+        }
+
+        /// <summary>
+        /// 是否已作废
+        /// </summary>
+        public bool IsAbandoned
+        {
+            get { return _RecordStatus == RecordStatusAbandon; }
+        }
+
+        /// <summary>
         /// 库房
         /// </summary>
         private Guid? _Storage;
@@ -103,6 +192,7 @@
         /// </summary>
         public Guid? Storage
         {
+            // Validate treats a missing key or Guid.Empty as an error.
             get { return _Storage; }
             set { _Storage = value; }
         }
@@ -170,6 +260,7 @@
         /// </summary>
         public string CheckBy
         {
+            // Check fills this field and UndoCheck resets it to "".
             get { return _CheckBy; }
             set { _CheckBy = value; }
         }
@@ -183,6 +274,7 @@
         /// </summary>
         public DateTime? CheckDay
         {
+            // Check fills this field and UndoCheck resets it to null.
             get { return _CheckDay; }
             set { _CheckDay = value; }
         }
@@ -302,6 +394,16 @@
         {
             get { return _ModifyDay; }
             set { _ModifyDay = value; }
+        }
+
+        /// <summary>
+        /// 记录修改人及修改日期
+        /// </summary>
+        /// <param name="modifyBy">修改人</param>
+        public void MarkModified(string modifyBy)
+        {
+            _ModifyBy = modifyBy == null ? "" : modifyBy;
+            _ModifyDay = DateTime.Now;
         }
         /// <summary>
         /// 备注
@@ -357,5 +459,96 @@
                 return FunEnum.GetEnumFieldDescription(typeof(HTStorageRecordStatus), this._RecordStatus);
             }
         }
+
+        /// <summary>
+        /// 检查单据是否可以保存或审核，返回所有问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(_RecordNo))
+            {
+                errors.Add("出库单号不能为空");
+            }
+            if (!IsKnownOutType)
+            {
+                errors.Add("出库类型无效：" + _OutType.ToString());
+            }
+            if (!_Storage.HasValue || _Storage.Value == Guid.Empty)
+            {
+                errors.Add("库房不能为空");
+            }
+            if (!IsKnownRecordStatus)
+            {
+                errors.Add("单据状态无效：" + _RecordStatus.ToString());
+            }
+            else if (_RecordStatus == RecordStatusCheck && (IsBlank(_CheckBy) || !_CheckDay.HasValue))
+            {
+                errors.Add("已审核单据缺少审核员或审核日期");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 审核单据：仅编辑状态且校验通过的单据可以审核
+        /// </summary>
+        /// <param name="checkBy">审核员</param>
+        public void Check(string checkBy)
+        {
+            if (_RecordStatus != RecordStatusEdit)
+            {
+                throw new Exception("此出库单 " + RecordStatusName);
+            }
+            if (IsBlank(checkBy))
+            {
+                throw new Exception("审核员不能为空");
+            }
+            List<string> errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join("；", errors.ToArray()));
+            }
+            _RecordStatus = RecordStatusCheck;
+            _CheckBy = checkBy;
+            _CheckDay = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 取消审核：仅已审核的单据可以取消，取消后回到编辑状态
+        /// </summary>
+        /// <param name="modifyBy">修改人</param>
+        public void UndoCheck(string modifyBy)
+        {
+            if (_RecordStatus != RecordStatusCheck)
+            {
+                throw new Exception("此出库单 " + RecordStatusName);
+            }
+            _RecordStatus = RecordStatusEdit;
+            _CheckBy = "";
+            _CheckDay = null;
+            MarkModified(modifyBy);
+        }
+
+        /// <summary>
+        /// 作废单据：仅编辑状态的单据可以作废
+        /// </summary>
+        /// <param name="modifyBy">修改人</param>
+        public void Abandon(string modifyBy)
+        {
+            if (_RecordStatus != RecordStatusEdit)
+            {
+                throw new Exception("此出库单 " + RecordStatusName);
+            }
+            _RecordStatus = RecordStatusAbandon;
+            MarkModified(modifyBy);
+        }
+
+        /// <summary>
+        /// 字符串是否为空或只含空白
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim() == "";
+        }
     }
 }
